The dialog for choosing a compound's internal standard offers nothing but a plain list. In a method with many compounds the user has to scroll and read names until the right one turns up, which is slow and invites picking a neighbour.

Let the user type part of a name as soon as the dialog opens and see only the compounds that contain it, ignoring case. One match should always be chosen, the arrow keys should move between matches, and Enter should accept. When nothing matches, OK must be unavailable. Every opening starts with the full list, in the same window size.

The dialog is a grid called gvCmpds with two buttons, and the grid is the only means of choosing. ShowDialog sizes it with RowCount set to compounds.Length, so the list grows with the method. Nothing here narrows it, and the longer the method, the more names the user reads past before reaching the one they want.

What makes this more than a cosmetic matter is how the choice is turned into data. The row the user leaves selected is read by position: cmpd.info.istd comes from the Tag of row rIndex, and cmpd.info.istd_no is computed as rIndex - 1 when rIndex is at most current, and rIndex otherwise. That formula assumes row zero is the entry that clears the setting and the rest are all compounds in order, with the current one left out. Any narrowing of the list has to respect that numbering.

The obvious approach, refilling the grid with only the matches, would break it. Take compounds Benzene, Toluene, Toluene-d8 and Xylene, with Toluene open, so current is 1. Toluene-d8 sits in row 2, and 2 is not at most 1, so istd_no becomes 2, which is right. Refill with only the match after the clearing entry and it lands in row 1; 1 is at most 1, so istd_no becomes 0, which is Benzene, while istd still points at Toluene-d8. The two fields would disagree without any error.

So I hide rows instead of removing them. A hidden DataGridView row keeps its Index, so with "d8" typed the grid shows one row, that row is still number 2, and the existing formula still gives 2. I leave the formula as it stands and put a short comment beside it, because the dependency is easy to miss if someone later decides that rebuilding the rows looks neater.

The selection needs as much care as the visibility. If the clearing entry happened to be selected and typing merely hid other rows, the user could see a single match, press OK and wipe the internal standard instead of setting it. I therefore hide the clearing entry while there is text, and after each keystroke I keep the selected row if it is still visible and otherwise take the first visible one. In the example, starting from row 0 and typing "tol" hides rows 0, 1 and 3 and selects row 2. Deleting the text brings everything back and keeps row 2 selected, since it never stopped being visible.

When the text matches nothing, there is no row to select and OK would have nothing to act on. Closing with an OK result and no choice would mislead the caller, because the calibration window tests ShowDialog for DialogResult.OK before it goes on. Disabling btnOK in that state is the clearest answer, and it comes back as soon as a row is visible again. After a failed search, emptying the box leaves no earlier selection to keep, so the first row, the clearing entry, is selected; it is in plain view at the top of the full list, which I accept.

Hiding the current row of a grid is a delicate operation, so I drop CurrentCell and the selection before touching Visible, and set both again once the pass is over. Setting CurrentCell also scrolls the row into view, which matters when the text is emptied and the chosen compound is suddenly far down a long list again.

Someone who has just typed a name should not need the mouse to finish. Up and Down in the box move to the previous or next visible row through GetPreviousRow and GetNextRow, which skip hidden rows and return -1 at the ends, where the selection simply stays. Enter goes through btnOK.PerformClick, which does nothing while the button is disabled, so the no-match rule holds for the keyboard without a second check. I handle Enter only in the box rather than for the whole form, so that the grid's own keys are untouched.

The same dialog object is probably opened more than once, so leftover text from an earlier opening would hide rows belonging to a different compound. ShowDialog empties the box before it sets RowCount. If there was text, that raises TextChanged, which shows every old row and enables OK again; if there was none, nothing happens. It also makes the box the active control, so typing works at once, and Enter straight after opening accepts the selected row.

For matching I compare the trimmed text with the displayed cell value using IndexOf and CurrentCultureIgnoreCase. Matching anywhere in the name, rather than only at its start, suits compound names, where the telling part is often a suffix such as a deuterium label. Text made only of spaces counts as empty. Convert.ToString turns a missing name into an empty string, so such a row just never matches.

For layout I put the box under the list and take its room from the grid, whose height goes from 225 to 197. The box runs from 212 to 234, exactly where the grid used to end, so the buttons and the form stay where they are. I give the box no caption: the button captions come from prinolio.myTxt.Calib, and a new label would need a new translated text there. An empty box that already has the focus explains itself well enough.

A test should pin down the number first: with the four compounds above, typing "d8" and accepting must give istd_no 2 and the Toluene-d8 object in istd. Beyond that I would check "D8" for case, a text with no match leaving OK disabled and Enter without effect, Down on the last match staying put, and a second opening after a filtered one showing all rows with OK enabled.

@@ -38,6 +38,7 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.gvCmpds = new prinolio.myGridView();
+			this.txtFind = new System.Windows.Forms.TextBox();
 			this.clmCmpdName = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			((System.ComponentModel.ISupportInitialize)(this.gvCmpds)).BeginInit();
 			this.SuspendLayout();
@@ -109,8 +110,17 @@
 			this.gvCmpds.RowTemplate.Height = 18;
 			this.gvCmpds.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.gvCmpds.ShowCellToolTips = false;
-			this.gvCmpds.Size = new System.Drawing.Size( 266, 225 );
+			this.gvCmpds.Size = new System.Drawing.Size( 266, 197 );
 			this.gvCmpds.TabIndex = 5;
+			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point( 9, 212 );
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size( 266, 22 );
+			this.txtFind.TabIndex = 2;
+			this.txtFind.TextChanged += new System.EventHandler( this.txtFind_TextChanged );
+			this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler( this.txtFind_KeyDown );
 			// 
 			// clmCmpdName
 			// 
@@ -126,6 +136,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 7F, 14F );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size( 284, 280 );
+			this.Controls.Add( this.txtFind );
 			this.Controls.Add( this.gvCmpds );
 			this.Controls.Add( this.btnCancel );
 			this.Controls.Add( this.btnOK );
@@ -143,6 +154,7 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOK;
 		private prinolio.myGridView gvCmpds;
+		private System.Windows.Forms.TextBox txtFind;
 		private System.Windows.Forms.DataGridViewTextBoxColumn clmCmpdName;
 		#endregion
 		
@@ -164,9 +176,70 @@
 			this.btnCancel.Text = prinolio.myTxt.Calib.Cancel;
 		}
 
+		private void txtFind_TextChanged( object sender, EventArgs e )
+		{
+			string text = this.txtFind.Text.Trim();
+			int picked = this.gvCmpds.SelectedRows.Count != 0 ? this.gvCmpds.SelectedRows[0].Index : -1;
+
+			// release the current row first, it may be about to be hidden
+			this.gvCmpds.CurrentCell = null;
+			this.gvCmpds.ClearSelection();
+
+			int first = -1;
+			for( int r = 0; r < this.gvCmpds.RowCount; r++ )
+			{
+				DataGridViewRow row = this.gvCmpds.Rows[r];
+				string name = Convert.ToString( row.Cells[0].Value );
+
+				// row 0 clears the setting, it is no compound and never matches
+				bool show = text.Length == 0 || ( r != 0 && name.IndexOf( text, StringComparison.CurrentCultureIgnoreCase ) >= 0 );
+				row.Visible = show;
+				if( show && first < 0 ) first = r;
+			}
+
+			if( picked < 0 || !this.gvCmpds.Rows[picked].Visible ) picked = first;
+			this.btnOK.Enabled = picked >= 0;
+			if( picked >= 0 ) SelectRow( picked );
+		}
+		private void txtFind_KeyDown( object sender, KeyEventArgs e )
+		{
+			switch( e.KeyCode )
+			{
+				case Keys.Enter:
+					this.btnOK.PerformClick();
+					break;
+				case Keys.Up:
+				case Keys.Down:
+					MoveSelection( e.KeyCode == Keys.Down );
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+		private void MoveSelection( bool down )
+		{
+			if( this.gvCmpds.SelectedRows.Count == 0 ) return;
+
+			int r = this.gvCmpds.SelectedRows[0].Index;
+			if( down ) r = this.gvCmpds.Rows.GetNextRow( r, DataGridViewElementStates.Visible );
+			else r = this.gvCmpds.Rows.GetPreviousRow( r, DataGridViewElementStates.Visible );
+
+			if( r >= 0 ) SelectRow( r );
+		}
+		private void SelectRow( int r )
+		{
+			this.gvCmpds.CurrentCell = this.gvCmpds.Rows[r].Cells[0];
+			this.gvCmpds.Rows[r].Selected = true;
+		}
+
 		public DialogResult ShowDialog( Compound[] compounds, int current )
 		{
 			Compound cmpd = compounds[current];
+			// start with the full list, also when the dialog is opened again
+			this.txtFind.Text = "";
+			this.ActiveControl = this.txtFind;
 			this.Text = cmpd.info.name + prinolio.myTxt.Calib.sInternal;
 
 			this.gvCmpds.RowCount = compounds.Length;
@@ -192,6 +265,7 @@
 				else
 				{
 					cmpd.info.istd = this.gvCmpds.Rows[rIndex].Tag as Compound;
+					// txtFind only hides rows, so rIndex still counts all of them
 					cmpd.info.istd_no = rIndex <= current ? rIndex - 1 : rIndex;
 				}
 			}
